Building an exception-log row means copying the message, stack trace and exception type into separate properties by hand, and setting the record time, at every place that logs an error. Add a way to fill a log row straight from a caught exception.

This entity maps one row of LOG_EXCEPTONLOG. Its only constructor binds the row to LogExceptonlogTable.Current, and every column is a plain property. Code that catches an exception must copy ex.Message into Exceptionmessage, ex.StackTrace into Orgstacktrace and the type into Exceptiontype, then set Recordtime itself. Each caller does this mapping its own way. The class that owns the table is the natural place for it, because the column names already say exactly which parts of an exception they hold.

I want two entry points. The first is a public FillFromException(Exception) method, so a row that was already created and has Appid, Userid and so on set can be filled later. The second is a constructor LogExceptonlogEntity(Exception) that chains to the existing parameterless constructor with :this(). That keeps the schema binding in one place, and the new constructor only calls the method. A static factory would also work, but a constructor fits how the entity is created today with new. The parameterless constructor stays as it is, so `new LogExceptonlogEntity()` still gives a row with a null Recordtime.

The method throws ArgumentNullException for a null exception, because there is nothing meaningful to log. It sets Recordtime to DateTime.Now only when Recordtime is still null, so a time the caller set explicitly is kept. It writes through the existing setters, so the values go through SetData as with any other assignment. Exceptiontype gets the type's FullName, which is probably what that free-text column is meant for. A test should check all three text columns after construction, check that an explicitly set Recordtime survives a later FillFromException call, and check the null-argument exception.

Example: new LogExceptonlogEntity(new TimeoutException("stage timeout")) gives Exceptionmessage "stage timeout", Exceptiontype "System.TimeoutException" and a non-null Recordtime. An exception that was never thrown has a null StackTrace. SetData stores null, so Orgstacktrace reads back as "" through Convert.ToString, probably just like an unset column. Today the same row needs four separate assignments, and any caller that forgets Recordtime gets null.

@@ -33,6 +33,14 @@
 		public LogExceptonlogEntity():base()
 		{
 			_tableSchema=LogExceptonlogTable.Current;
+		}
+
+		/// <summary>
+		/// 构造函数:以捕获的异常初始化日志记录
+		/// </summary>
+		public LogExceptonlogEntity(Exception ex):this()
+		{
+			FillFromException(ex);
 		}
 		
 		/// <summary>
@@ -164,6 +172,18 @@
 			get { return  Convert.ToString(GetData("THEKEY")); }
 			set { SetData("THEKEY",value); }
 		}
+
+		/// <summary>
+		/// 用异常信息填充日志记录:消息、堆栈、异常类型;记录时间未设置时取当前时间。
+		/// </summary>
+		public void FillFromException(Exception ex)
+		{
+			if(ex==null) throw new ArgumentNullException("ex");
+			Exceptionmessage=ex.Message;
+			Orgstacktrace=ex.StackTrace;
+			Exceptiontype=ex.GetType().FullName;
+			if(Recordtime==null) Recordtime=DateTime.Now;
+		}
 
 
 
